Opening the challan picker a second time on a job bill throws away everything already in the grid. Rates and quantities corrected by hand are lost even when the same challans are picked again, and an existing bill under edit is not even offered the challans it already holds. Picking should adjust the bill instead: show its current challans as ticked in any mode, leave rows of re-picked challans untouched, drop the others, add only missing details, and keep serial numbers continuous. Ask before discarding item rows that did not come from a challan; declining leaves the grid alone.

The picker treats every pick as a fresh start. Once something is chosen, the backwards loop over grdPurc visits each row that is not the blank new row, hands its PurcDet to DeletePurcDet and calls RemoveCurrent. After that, one PurcDet is added for every row of dtMillRcvd. Nothing compares what is in the grid with what was picked, so picking the same challan again rebuilds its rows from the challan and discards any rate or quantity the user has since corrected on the bill.

The second half of the problem sits in what the list offers. The bill's own links are collected only when nAddEditMode equals Add. In any other mode the list of allowed links stays at "0", so only unlinked challan details appear. Someone who opens a saved bill to add one more challan is therefore not shown the challans the bill holds, and picking the new one removes all of them. Fixing only the removal loop would not help there, because the challans to be kept could never be picked.

So the two belong together. The list has to offer the bill's own challans whatever the mode, and the pick has to be read as the wanted set of challans, to be reconciled with the grid. I drop the mode test and keep the test that bindingSource.Current exists. In Add mode the condition gives what it gives today; in the other modes it now lets the links through.

The natural key for the comparison is MillRcvdDetId. Each row built from a challan carries it, and the detail query returns it for every detail of the picked challans. A grid row whose link is among the picked details stays. A row with any other link goes, and so does a row without a link. Matching on item, lot or quantity would be weaker, since those are the very values a user may have changed on the bill.

Take a saved bill whose two rows link to details 15 and 22 of one challan, where the user has changed a rate from 10 to 12.5, and suppose detail 31 of a second challan is unbilled. In edit mode today the allowed list is "0", so only the second challan is offered. Picking it deletes both existing rows and leaves one row, for detail 31, with SrNo 1. The bill has lost two lines the user never asked to remove.

With the new lines the allowed list is "0,15,22", so both challans are offered and the first has ColChk 1. Picking both gives lstPicked the values 15, 22 and 31. The loop keeps 15 and 22, the add loop skips them, and only detail 31 goes through AddNew. It lands at index 2 with SrNo 3, and the rate of 12.5 is still there.

ColChk needs a different source as well. It is now 1 when a detail in the group has a saved PurcDet link, which says nothing about rows added to the grid but not saved yet. A new bill reopening the picker would show its own challans unticked, and the user would drop them by overlooking them. I build strInGrid from the grid's own links and test MillRcvdDet.MillRcvdDetId against it. A challan whose rows were deleted from the grid but not yet saved then also shows correctly as unticked. The list starts with "0" so that the IN clause is valid for an empty grid.

I assume frmSelectionList uses ColChk as the initial tick and returns the ticked rows in Result. The column name and the way it is selected suggest that, but it still has to be checked by opening the form. If the picker returned only newly ticked rows, the kept challans would be missing from the pick.

Rows without a link need some care. They cannot appear in the picker, so the user has no way of ticking them to keep them, and today they vanish silently. Mixing them into a challan bill would be a larger change in what the CHALLAN source means, so they still go, but only after a Yes/No question. I count only rows that carry an item, because an empty line is not worth a question. The question comes before AllowUserToAddRows, the read-only item column or any row is touched, so answering No really leaves everything as it was.

Serial numbers follow from keeping rows. A new row takes grdPurc.CurrentRow.Index + 1, which is fine when the grid has just been emptied. If only the third of three rows survives, though, it still holds SrNo 3 while sitting at index 0, and a later added row would reach 3 as well. Renumbering the survivors right after the removals, before any AddNew, closes that gap: the survivor becomes 1 and the next row becomes 2.

The same pass also fills the challan number again. That column is unbound, and CurrencyManager.Refresh probably makes the grid rebuild its rows, which would clear the cell. RowsAdded likely restores it, but calling DisplayUnBindFields for each surviving row does not depend on that. It requires the row's PurcDet to be Current, so I set bindingSourceDet.Position first. The cost is one small query per kept row.

I considered remembering the edited values and writing them back after the present delete and rebuild. That would need a list of every field a user may change and would still send saved rows through DeletePurcDet. Leaving the rows alone is simpler, and the existing PurcDet objects live on with whatever they carry. The backwards walk stays, since removals still happen in the middle of the grid, and a kept row is skipped before CurrentCell is moved.

Some behaviour is deliberately unchanged. An empty pick still alters nothing, and the method still returns true on every path, including the new No answer, so ListFromChallan's callers get what they get today. If the same link sits on two rows, both stay, because nothing here can tell which of them is wrong. A detail that has been added to a challan since the bill was made is not in lstKept and is brought in as a new row.

A test should pin the example above: details 15 and 22 kept with the edited rate, 31 added with SrNo 3. Next to it I want a pick of the second challan alone on a bill holding all three details, which must leave one row with SrNo 1, and a first pick on an empty grid, which must behave as it does now. The last case is an unlinked row with an item, answered once with No and once with Yes. After each pick the footer and bill totals deserve a look too, as they probably come from UpdateValues, which still runs once at the end.

@@ -1,14 +1,16 @@
 /*
  * Lets the purchase bill form fill its detail grid from received-from-mill challans, and prepares
  * the bill before it is saved. When the source combo is left with "CHALLAN", ListFromChallan shows
- * the account's eligible challans and clears the grid. It then adds one PurcDet per detail row of
- * the chosen challans and stamps each with its MillRcvdDetId link. For each row added to the grid,
+ * the account's eligible challans, with those already in the grid ticked. Rows of challans that
+ * are picked again stay as they are, all other rows are removed, and one PurcDet is added per
+ * missing detail row and stamped with its MillRcvdDetId link. For each row added to the grid,
  * the RowsAdded handler uses that link to show the challan number. Before saving, the GST mix is
  * checked, missing serial numbers are filled, and rows are renumbered. These steps share
  * bindingSource (the current PurcMst), bindingSourceDet (the current PurcDet) and grdPurc, whose
  * current cell drives which PurcDet is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,9 +19,10 @@
     public partial class frmJobBillMst : Liabrary.frmNavigation
     {
         /// <summary>
-        /// Shows the challan picker and, if anything is picked, replaces every grid row with the
-        /// picked challans' detail rows; it returns true on every path, including when nothing is
-        /// picked.
+        /// Shows the challan picker and, if anything is picked, brings the grid in line with the
+        /// picked challans: rows already linked to them are kept with their values, all other rows
+        /// are removed, and only the missing detail rows are added. It returns true on every path,
+        /// including when nothing is picked or the user declines to lose rows entered by hand.
         /// </summary>
         private bool ListFromChallan()
         {
@@ -27,9 +30,9 @@
             // yet linked to any bill, because isnull turns a missing PurcDet link into 0. For
             // example, details already on this bill with links 15 and 22 give "0,15,22,".
             string strAlreadySelected = "0,";
-            // Only in Add mode are the bill's own links added; otherwise the list stays "0" and
-            // only unlinked challan details are offered.
-            if (nAddEditMode == (int)Liabrary.AddEditMode.Add && bindingSource.Current != null)
+            // The bill's own saved links are added in every mode, so an existing bill is offered
+            // the challans it already holds along with the unlinked ones.
+            if (bindingSource.Current != null)
             {
                 using (DataTable dt = new DataTable())
                 {
@@ -47,12 +50,23 @@
             // becomes "0".
             strAlreadySelected = strAlreadySelected.Substring(0, strAlreadySelected.Length - 1);
             bool bResult = true;
+            // The links the grid holds right now, saved or not, for example "0,15,22". The leading
+            // "0" keeps the IN clause valid when the grid has no challan rows.
+            string strInGrid = "0";
+            foreach (DataGridViewRow dgRow in grdPurc.Rows)
+            {
+                int nGridLink = GetChallanLink(dgRow);
+                if (nGridLink > 0)
+                {
+                    strInGrid += "," + nGridLink.ToString();
+                }
+            }
             // Lists one row per lot and challan, summing the grey and finished quantities, for the
             // chosen account, dated on or before the invoice date. ColChk is 1 when any detail in
-            // the group already has a PurcDet link. A detail linked to another bill has a link
+            // the group is in the grid at this moment. A detail linked to another bill has a link
             // outside the IN list, so it drops out. Date style 3 prints the challan date as
             // dd/mm/yy.
-            string strSql1 = "Select case when  sum( case when isnull(PurcDet.MillRcvdDetId,0) > 0 then 1 else 0 end ) > 0 then 1 else 0 end ColChk, isnull(MillRcvdMst.SerialNo,0) ChlNo,convert(varchar(10),MillRcvdMst.SerialDt,3) ChlDate,isnull(AccMst.AccName,'') AccName, " +
+            string strSql1 = "Select case when  sum( case when MillRcvdDet.MillRcvdDetId in (" + strInGrid + ") then 1 else 0 end ) > 0 then 1 else 0 end ColChk, isnull(MillRcvdMst.SerialNo,0) ChlNo,convert(varchar(10),MillRcvdMst.SerialDt,3) ChlDate,isnull(AccMst.AccName,'') AccName, " +
                 " isnull(sum(MillRcvdDet.Pcs),0) Pcs,isnull(sum(MillRcvdDet.Mtr),0) Mtr,isnull(sum(MillRcvdDet.Wt),0) Wt, " +
                 " isnull(sum(MillRcvdDet.FPcs),0) FPcs,isnull(sum(MillRcvdDet.FMtr),0) FMtr,isnull(sum(MillRcvdDet.FWt),0) FWt, " +
                 " isnull(LotMst.LotNo,0) LotNo, isnull(MillRcvdMst.MillRcvdId,0) MillRcvdId " +
@@ -107,6 +121,21 @@
                        "left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = MillRcvdMst.AccId " +
                        "left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = MillRcvdDet.ItemId where isnull(MillRcvdMst.MillRcvdId,0) in (" + strMillRcvdId + ")";
                     Liabrary.BaseClass.FillTable(dtMillRcvd, strSqlMillRcvdDet);
+                    // Rows entered by hand cannot be ticked in the picker, so the user is asked
+                    // before they are lost. Answering No leaves the grid untouched.
+                    int nManualRows = CountManualRows();
+                    if (nManualRows > 0 && MessageBox.Show(nManualRows.ToString() + " row(s) not taken from a challan will be removed from this bill.\nDo you want to continue?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        return bResult;
+                    }
+                    // Every detail id of the picked challans. A grid row linked to one of these is
+                    // kept, any other row is removed.
+                    List<int> lstPicked = new List<int>();
+                    foreach (DataRow dr in dtMillRcvd.Rows)
+                    {
+                        lstPicked.Add(Liabrary.Extension.ToInt32(dr["MillRcvdDetId"]));
+                    }
+                    List<int> lstKept = new List<int>();
                     // New rows are allowed so AddNew below can append detail rows; the item column
                     // is locked while rows come from challans.
                     grdPurc.AllowUserToAddRows = true;
@@ -114,19 +143,26 @@
                     // Walks from the last row to the first, so removing a row never shifts a row
                     // still to be visited. Pointing CurrentCell at a row makes its PurcDet the
                     // binding source's Current, which DeletePurcDet and RemoveCurrent then act on.
-                    // The grid's blank new row is skipped.
+                    // The grid's blank new row and the rows of picked challans are skipped.
                     for (int pos = grdPurc.Rows.Count; pos >= 1; pos--)
                     {
                         if (!grdPurc.Rows[pos - 1].IsNewRow)
                         {
+                            int nLink = GetChallanLink(grdPurc.Rows[pos - 1]);
+                            if (nLink > 0 && lstPicked.Contains(nLink))
+                            {
+                                lstKept.Add(nLink);
+                                continue;
+                            }
                             grdPurc.CurrentCell = grdPurc[0, pos - 1];
                             PurcmstService.DeletePurcDet((Models.PurcMst.PurcDet)bindingSourceDet.Current);
                             bindingSourceDet.RemoveCurrent();
                         }
                     }
-                    // Refreshes the currency manager once all old rows are removed, before new
-                    // rows are added.
+                    // Refreshes the currency manager once the unwanted rows are removed, then
+                    // closes the gaps they left before new rows are added.
                     bindingSourceDet.CurrencyManager.Refresh();
+                    RenumberKeptRows();
                     int nSrNo = 0;
                     // Keeps the grid's current Enabled state and disables it while rows are added;
                     // it is restored after the loop.
@@ -134,8 +170,13 @@
                     grdPurc.Enabled = false;
                     foreach (DataRow dr in dtMillRcvd.Rows)
                     {
+                        // A detail that is still in the grid keeps its row and is not added twice.
+                        if (lstKept.Contains(Liabrary.Extension.ToInt32(dr["MillRcvdDetId"])))
+                        {
+                            continue;
+                        }
                         // AddNew makes the new PurcDet the Current item. Its SrNo comes from the
-                        // grid's current row, so the third row added at index 2 gets SrNo 3.
+                        // grid's current row, so a row added after two kept rows gets SrNo 3.
                         bindingSourceDet.AddNew();
                         ((Models.PurcMst.PurcDet)bindingSourceDet.Current).SrNo = grdPurc.CurrentRow.Index + 1;
                         // Item, finished item, process, design and lot ids are set only when
@@ -216,6 +257,56 @@
         }
 
         /// <summary>
+        /// Gives the MillRcvdDetId link of a grid row's PurcDet, or 0 for the grid's new row and
+        /// for a row that did not come from a challan.
+        /// </summary>
+        private int GetChallanLink(DataGridViewRow dgRow)
+        {
+            if (dgRow.IsNewRow) return 0;
+            Models.PurcMst.PurcDet det = dgRow.DataBoundItem as Models.PurcMst.PurcDet;
+            if (det == null) return 0;
+            return Liabrary.Extension.ToInt32(det.MillRcvdDetId);
+        }
+
+        /// <summary>
+        /// Counts the grid rows that carry an item but no challan link. Rows without an item are
+        /// left out, as there is nothing in them worth asking about.
+        /// </summary>
+        private int CountManualRows()
+        {
+            int nCount = 0;
+            foreach (DataGridViewRow dgRow in grdPurc.Rows)
+            {
+                if (dgRow.IsNewRow || GetChallanLink(dgRow) > 0) continue;
+                Models.PurcMst.PurcDet det = dgRow.DataBoundItem as Models.PurcMst.PurcDet;
+                if (det != null && Liabrary.Extension.ToInt32(det.ItemId) > 0)
+                {
+                    nCount += 1;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Sets SrNo of every row left in the grid to its position, so a row that moved from third
+        /// to first place gets 1, and fills its unbound challan number again.
+        /// </summary>
+        private void RenumberKeptRows()
+        {
+            for (int i = 0; i < grdPurc.Rows.Count; i++)
+            {
+                if (grdPurc.Rows[i].IsNewRow) continue;
+                // DisplayUnBindFields works on Current, so the row's PurcDet is made Current first.
+                bindingSourceDet.Position = i;
+                if (bindingSourceDet.Current != null)
+                {
+                    ((Models.PurcMst.PurcDet)bindingSourceDet.Current).SrNo = i + 1;
+                    DisplayUnBindFields(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs before a save; setting e.Cancel stops the save.
         /// </summary>
         private void frmPurcChlnMst_SaveBefore_Click(object sender, System.ComponentModel.CancelEventArgs e)
@@ -366,7 +457,8 @@
                 // list is filtered by account.
                 cboAccId.Focus(); return;
             }
-            // CHALLAN opens the picker; picking anything replaces all current grid rows.
+            // CHALLAN opens the picker; picking anything keeps the rows of the picked challans,
+            // removes all other rows and adds the missing ones.
             if (cboFromOrdChl.Text.Trim().ToUpper() == "CHALLAN")
             {
                 this.ListFromChallan();
